The exception dialog leaves out the key/value pairs that code attaches to an exception through its Data dictionary. That context, such as a file name or a record id, is often what explains the failure. The dialog should show these entries alongside the other details.

UpdateInterface builds the report in a StringBuilder. It always writes the full type name of a non-null exception. It then adds a blank line and a labelled section for each of Message, Source, Target Site and Stack Trace, but only when that property is non-null. Exception.Data is never consulted, so anything a thrower or an intermediate catch block stored there never reaches the user. The report is the dialog's whole purpose, so this is a real gap. The header comment lists exactly what the text box shows, so it has to be updated to stay true.

I want a "Data:" section in the same shape as the others: a blank line, a label, then one indented "key = value" line per entry. I place it after Target Site and before Stack Trace. The stack trace is usually long, and it reads best as the final block, so the short context lines sit next to the rest of the summary. I could fold the entries into one line like the other fields, but a dictionary with several entries would become unreadable, so one line per entry is better. I use the fully qualified System.Collections.DictionaryEntry, matching how the file already writes System.Text.StringBuilder, so no using directive is needed.

For edge cases, Data is normally an empty, non-null dictionary. I still guard against null, since a derived exception may override the property, and I emit the section only when Count is greater than zero. Exceptions without data then produce exactly the same text as today. A null value formats as an empty string through string.Format, so it needs no special case. Nested dialogs go through the same UpdateInterface, so inner exceptions get the section too. A test should pin down that an exception with Data["FileName"] = "a.xml" yields text containing "Data:" followed by "    FileName = a.xml". It should also check that an exception with empty Data has no "Data:" line.

For example, take new InvalidOperationException("bad") with Data["FileName"] = "a.xml", before it is thrown. Today the text is the type name plus the Message section. With the change, it also contains the line "Data:" and then "    FileName = a.xml". A plain new Exception("x") gives the same output as now.

@@ -1,6 +1,6 @@
 /*
- * Shows an exception's type name, message, source, target site and stack trace in a read-only text
- * box, with a button that opens a nested dialog for the inner exception. The public constructor
+ * Shows an exception's type name, message, source, target site, Data entries and stack trace in a
+ * read-only text box, with a button that opens a nested dialog for the inner exception. The public constructor
  * stores the exception and then calls UpdateInterface, which builds that text once. The static
  * Show and ShowDialog helpers return at once when given null, so no dialog is ever created for a
  * null exception.
@@ -152,6 +152,17 @@
 					builder.AppendLine(string.Format("Target Site: {0}", m_exception.TargetSite));
 				}
 
+				// Data lines, one per entry, only when the exception carries any
+				if (m_exception.Data != null && m_exception.Data.Count > 0)
+				{
+					builder.AppendLine();
+					builder.AppendLine("Data:");
+					foreach (System.Collections.DictionaryEntry entry in m_exception.Data)
+					{
+						builder.AppendLine(string.Format("    {0} = {1}", entry.Key, entry.Value));
+					}
+				}
+
 				if (m_exception.StackTrace != null)
 				{
 					builder.AppendLine();
